Out-of-circle messages are told apart by a bare number, and the link between number and message class exists only in a comment and in literals inside each constructor. Code that receives a message has to repeat that mapping and then fill in the record number and time by hand. I want the message classes to own this: given a received type number, hand back the matching kind of message, keep unrecognised numbers instead of losing them, and set record number and time together, also for plain text wrapped on arrival. Existing numbers, serialised content and current callers must keep working unchanged.

The out-of-circle classes share a base with three settable properties: MessageType, RecNo and MsgTime. The summary on the base says that 1 is a code request, 2 a plain string and 3 a code delivery, and each subclass constructor writes its own literal. Nothing in the base turns a number back into a class. The mapping works in one direction only, from class to number, and the other direction is prose.

That is awkward for whoever receives a message, because the number is what arrives first. The receiving code switches on MessageType, deserialises into the class it has picked, and then sets RecNo and MsgTime from the incoming message's ID and date. Where it wraps text as a StringMessage it sets MessageType, MsgTime, RecNo and Msg one after another, although the constructor has already set MessageType. Each such spot has to know the numbering and remember both stamping assignments, and a forgotten one leaves RecNo at 0 or MsgTime at its default without any complaint. RecNo matters, since callers compare it with the last number they have handled.

I start by giving the three numbers names on the base class, as public constants, and letting the constructors use them. The values stay 1, 2 and 3, because they travel inside messages and the other side depends on them; a comment above the constants says so. Callers already cast MessageType to an enum called OutOfCircleMessageType, so an obvious alternative is to use that here. It probably lives in the client library that sits on top of these classes, and depending on it from here would then point the wrong way. Whether its members agree with these constants still has to be checked, but nothing about the present agreement changes.

On top of the constants I add a static Create on the base, which takes the type number and returns an empty instance of the matching class. A dictionary of types or a reflection scan would do the same with more machinery; for three cases a switch is easier to read, and it sits right beside the constants it depends on. The alternative of leaving the switch with each receiver is exactly the duplication I want to make unnecessary.

The unknown number needs a decision. Throwing would turn a message type introduced later by the server into a failure in older clients, and returning null would discard the one thing known about the message. I return a plain OutOfCircleMessage that carries the number as received. The caller can still stamp it, count it as seen and decide to ignore it. This also covers 0, which is what MessageType holds when nothing has set it.

Stamping is a separate instance method, Stamp, which sets RecNo and MsgTime together. I considered passing both values to Create, but that invites an ordering mistake. The serialised form contains RecNo and MsgTime as ordinary properties, so filling a message from received text after stamping would overwrite the stamp with whatever the sender had there. Keeping the steps apart lets the caller create, fill and then stamp, and the comment on Stamp states that order. For text that is wrapped as it arrives there is nothing to fill in later, so StringMessage gets a second constructor that takes the text, the record number and the time and does everything at once.

Two inputs show the difference. For type number 3, the base class today offers only new OutOfCircleMessage { MessageType = 3 }, which has no CustomerCode or CustomerToken to fill; Create(3) returns a CustomerCodeDelivery whose MessageType is 3. For type number 9, Create(9) returns a plain OutOfCircleMessage with MessageType 9. Calling Stamp(42, time) on either sets RecNo to 42 and MsgTime to that time, and leaves MessageType alone.

Compatibility rests on a few details. The parameterless StringMessage constructor stays public, so object creation as callers do it now still compiles, and the JSON deserialiser keeps choosing it over the new one. Constants and methods are not written out as JSON properties, so the serialised shape is the same as before. That is why I avoid convenience properties here: a public getter would show up in every message sent. The property setters also stay public, since callers assign them directly.

A test should pin the three numbers as literals, not through the constants, so that a renumbering fails. It should check that Create gives the exact class for 1, 2 and 3, and the plain base type with the number kept for 0 and 9. A round trip through JSON followed by Stamp should end with the stamped values, and the three-argument StringMessage constructor should yield MessageType 2 together with the given text, record number and time.

@@ -25,22 +25,63 @@
     #region Out-of-Circle Message Classes
     /// <summary>
     /// Base type for messages exchanged before a device belongs to a circle. MessageType tells the
-    /// subclasses apart: 1 is a code request, 2 a plain string, 3 a code delivery.
+    /// subclasses apart; its values are the constants below, and Create maps them to the subclasses.
     /// </summary>
     public class OutOfCircleMessage
     {
+        // Values of MessageType. They travel inside the messages, so never renumber them.
+        public const int CodeRequestType = 1;
+        public const int PlainStringType = 2;
+        public const int CodeDeliveryType = 3;
+
         public int MessageType { get; set; }
         public int RecNo { get; set; }      //the sequential account number of this key's usage. starts at zero
         public DateTime MsgTime { get; set; }    //the time the key was originally issued by the server
+
+        /// <summary>
+        /// Makes an empty message of the class that belongs to a received type number.
+        /// An unknown number gives a plain OutOfCircleMessage that keeps the number.
+        /// </summary>
+        public static OutOfCircleMessage Create(int messageType)
+        {
+            switch (messageType)
+            {
+                case CodeRequestType:
+                    return new CustomerCodeRequest();
+                case PlainStringType:
+                    return new StringMessage();
+                case CodeDeliveryType:
+                    return new CustomerCodeDelivery();
+                default:
+                    return new OutOfCircleMessage { MessageType = messageType };
+            }
+        }
+
+        /// <summary>
+        /// Sets the record number and time under which the message was received. Call this after
+        /// filling the message from received text, which carries its own RecNo and MsgTime.
+        /// </summary>
+        public void Stamp(int recNo, DateTime msgTime)
+        {
+            RecNo = recNo;
+            MsgTime = msgTime;
+        }
     }
 
     public class StringMessage : OutOfCircleMessage
     {
         public StringMessage()
         {
-            // Value 2 identifies a plain string message among out-of-circle types.
-            MessageType = 2;
+            MessageType = PlainStringType;
         }
+
+        // Wraps text as it arrives, stamped with its record number and time.
+        public StringMessage(string msg, int recNo, DateTime msgTime) : this()
+        {
+            Msg = msg;
+            Stamp(recNo, msgTime);
+        }
+
         public string Msg { get; set; }
     }
 
@@ -54,8 +95,7 @@
 
         public CustomerCodeRequest()
         {
-            // Value 1 identifies a customer code request.
-            MessageType = 1;
+            MessageType = CodeRequestType;
         }
 
         public override string ToString()
@@ -71,8 +111,7 @@
         public string Message { get; set; }
         public CustomerCodeDelivery()
         {
-            // Value 3 identifies the server's customer code delivery.
-            MessageType = 3;
+            MessageType = CodeDeliveryType;
         }
     }
 
